Placed-object deletion checks for components in two different styles. Some places use TryGetComponent. Others fetch a component with GetComponent, compare it against null with Unity's overloaded equality, and only then use it. In the rope-to-anchor checks this means a lookup, a separate null test and a separate flag test spread over several lines. The mix makes the eligibility rules and the climber-release conditions harder to read than they should be. All component presence checks should read the same way, and behaviour must not change: the same objects are deleted and the same climbers are released.

The class decides which runtime-spawned objects near a point may be removed for everyone. It expands the set along rope and anchor links, releases climbers and then destroys each view. Almost every step asks the same question: does this GameObject carry component X, and if so, what does it say? The file answers that question in two idioms. The expansion loop already writes `v.TryGetComponent(out Rope rope)`, and so do the Constructable and ClimbingSpikeComponent checks in the prefab-name builder. Next to them, `rope.attachedToAnchor.GetComponent<PhotonView>()` is stored in a local and then tested with `anchorView != null`. `IsDeletablePlaced` tests Item and Character with `GetComponent<...>() != null` and ends in a four-line chain of `GetComponent<X>() != null`. `ReleaseClimbers` fetches Rope, JungleVine and ClimbHandle into locals and later tests each against null.

The GetComponent-then-null-check form is the older idiom. It leans on Unity's overloaded `==`, which is the same operator the destroy loop's comment has to explain ("Unity's == reports destroyed objects as null"). A reader then has to wonder whether a null test on a freshly fetched component means "absent" or "destroyed". TryGetComponent returns a plain bool for presence and fills the out variable only when the component exists. That says exactly what these checks mean. It also avoids the placeholder object the editor builds when GetComponent finds nothing, though that is a side benefit and not the reason for the change.

I am changing five places. In the expansion loop, the anchor's view lookup becomes one condition: `rope.attachedToAnchor.TryGetComponent(out PhotonView anchorView) && anchorView.isRuntimeInstantiated && doomed.Add(anchorView)`. The surrounding `if` on the rope and `attachedToAnchor != null` stays as it is. That matters, because a rope whose anchor has no PhotonView must still enter the rope branch and skip the `else if` anchor branch, exactly as it does now. In `IsDeletablePlaced`, the Item and Character exclusions become `TryGetComponent(out Item _)` and `TryGetComponent(out Character _)` with typed discards, since the instances are never used. The rope branch's nested block folds into a single condition: `attachedToAnchor != null && (!TryGetComponent(out PhotonView anchorView) || !anchorView.isRuntimeInstantiated)` returns false. The final return chain becomes four TryGetComponent calls with discards, still followed by the prefab-name lookup.

I considered making `ReleaseClimbers` write `view.TryGetComponent(out Rope rope);` and discard the bool, keeping the `rope != null` tests. That would only move the null checks without removing them. Instead I keep the three results as `hasRope`, `hasVine` and `hasHandle` and gate each RPC on the flag. The comparison with `c.data.heldRope`, `heldVine` or `currentClimbHandle` still uses the out instance. When a flag is false the out variable is null, but the `&&` never reaches the comparison. That matters, because a character holding nothing has a null `heldRope`, and `null == null` must not trigger a release. It cannot under either form: today the `rope != null` guard stops it, and after the change the flag does.

I am leaving the collider scan alone on purpose. `GetComponentInParent<PhotonView>()` has no Try counterpart in Unity, so `c != null ? ... : null` followed by `v != null` stays. The `r.photonView != null` test in the anchor branch also stays. It reads a property on the rope, not a component lookup, so it is outside the pattern I am unifying. The destroy loop's `v == null` check also keeps its comment. That check really is about destruction after collection, which is exactly where Unity's overloaded equality belongs.

Definite assignment needs a check. In `!rope.attachedToAnchor.TryGetComponent(out PhotonView anchorView) || !anchorView.isRuntimeInstantiated`, the out variable is definitely assigned after the call whatever it returns, so the compiler accepts reading it on the right of `||`. At runtime the right side only runs when the lookup succeeded. The expansion-loop condition is the same case with `&&`. The two `anchorView` locals live in different methods, so their names do not clash.

Two examples. Take a free rope hanging from an anchor whose PhotonView has `isRuntimeInstantiated` false. Today `IsDeletablePlaced` fetches the view, `anchorView == null` is false, `!anchorView.isRuntimeInstantiated` is true, and it returns false. With the new lines, TryGetComponent returns true, its negation is false, the runtime test is true, and it returns false again. Now take a rope on an anchor with no PhotonView at all. Today `anchorView` is null and the method returns false. With the new lines TryGetComponent returns false, its negation is true, and the method returns false. A runtime JungleVine goes through the final chain. Today `GetComponent<RopeAnchor>() != null` is false and the JungleVine term is true. With the new lines `TryGetComponent(out RopeAnchor _)` is false and `TryGetComponent(out JungleVine _)` is true. Both give true.

Nothing a caller sees changes. `DestroyInside` keeps its signature and returns the same count. Vacuuka passes position, radius, the debug flag and its section name, and it gets the same number back. The log line, the RPC names and targets, the order of release before destruction, and the prefab-name cache all stay the same.

A test should pin down the eligibility table. Cover a runtime rope that is attached, one that is free with no anchor, one on a runtime anchor, one on a non-runtime anchor, and one on an anchor without a view. Also cover a runtime item, a runtime character, each climbable type, and a known placed prefab name with and without "(Clone)". In the expansion, a rope on a runtime anchor must pull in the anchor and that anchor's other runtime ropes. A rope on an anchor without a view must pull in nothing and must not fall into the anchor branch. For `ReleaseClimbers`, a character holding nothing must get no RPC when the view is a rope, and a view carrying both Rope and ClimbHandle must send both releases to its climber.

Finally, the file's own TryGetComponent calls already compile against this Unity version, including `Component.TryGetComponent` on Item. So calling the same method on `attachedToAnchor` and using typed discards needs no new import and relies on nothing the file does not already use.

@@ -42,8 +42,8 @@
                 PhotonView v = pending[i];
                 if (v.TryGetComponent(out Rope rope) && rope.attachedToAnchor != null)
                 {
-                    PhotonView anchorView = rope.attachedToAnchor.GetComponent<PhotonView>();
-                    if (anchorView != null && anchorView.isRuntimeInstantiated && doomed.Add(anchorView))
+                    if (rope.attachedToAnchor.TryGetComponent(out PhotonView anchorView) &&
+                        anchorView.isRuntimeInstantiated && doomed.Add(anchorView))
                     {
                         pending.Add(anchorView);
                     }
@@ -91,8 +91,8 @@
         private static bool IsDeletablePlaced(PhotonView view)
         {
             // Items and characters never match, even when runtime-spawned.
-            if (!view.isRuntimeInstantiated || view.GetComponent<Item>() != null ||
-                view.GetComponent<Character>() != null)
+            if (!view.isRuntimeInstantiated || view.TryGetComponent(out Item _) ||
+                view.TryGetComponent(out Character _))
             {
                 return false;
             }
@@ -106,22 +106,20 @@
                     return false;
                 }
 
-                if (rope.attachedToAnchor != null)
-                {
-                    PhotonView anchorView = rope.attachedToAnchor.GetComponent<PhotonView>();
-                    if (anchorView == null || !anchorView.isRuntimeInstantiated)
-                    {
-                        return false;
-                    }
+                if (rope.attachedToAnchor != null &&
+                    (!rope.attachedToAnchor.TryGetComponent(out PhotonView anchorView) ||
+                     !anchorView.isRuntimeInstantiated))
+                {
+                    return false;
                 }
 
                 return true;
             }
 
-            return view.GetComponent<RopeAnchor>() != null ||
-                   view.GetComponent<JungleVine>() != null ||
-                   view.GetComponent<MagicBeanVine>() != null ||
-                   view.GetComponent<ClimbHandle>() != null ||
+            return view.TryGetComponent(out RopeAnchor _) ||
+                   view.TryGetComponent(out JungleVine _) ||
+                   view.TryGetComponent(out MagicBeanVine _) ||
+                   view.TryGetComponent(out ClimbHandle _) ||
                    PlacedPrefabNames().Contains(StripClone(view.gameObject.name));
         }
 
@@ -172,9 +170,9 @@
         // Releases every character climbing this rope, vine or handle, by RPC to all clients.
         private static void ReleaseClimbers(PhotonView view)
         {
-            Rope rope = view.GetComponent<Rope>();
-            JungleVine vine = view.GetComponent<JungleVine>();
-            ClimbHandle handle = view.GetComponent<ClimbHandle>();
+            bool hasRope = view.TryGetComponent(out Rope rope);
+            bool hasVine = view.TryGetComponent(out JungleVine vine);
+            bool hasHandle = view.TryGetComponent(out ClimbHandle handle);
 
             // Separate checks, because one view can carry more than one climbable component.
             foreach (Character c in Character.AllCharacters)
@@ -184,17 +182,17 @@
                     continue;
                 }
 
-                if (rope != null && c.data.heldRope == rope)
+                if (hasRope && c.data.heldRope == rope)
                 {
                     c.refs.view.RPC("StopRopeClimbingRpc", RpcTarget.All, false);
                 }
 
-                if (vine != null && c.data.heldVine == vine)
+                if (hasVine && c.data.heldVine == vine)
                 {
                     c.refs.view.RPC("StopVineClimbingRpc", RpcTarget.All, false);
                 }
 
-                if (handle != null && c.data.currentClimbHandle == handle)
+                if (hasHandle && c.data.currentClimbHandle == handle)
                 {
                     // Sent on the handle's own view with the climber's view as the argument,
                     // unlike the rope and vine RPCs, which go through the character's view.
